When the realised salary values are updated, a funding source that is new, or that comes back after being absent, always gets its tab at the far right, whatever its place in the data. Sources that merely change places keep their old tabs. The tabs drift away from the order of the data, and the containers read back from them drift too.

After an update, the per-source tabs should stand in the order of the funding sources in the new data, behind the aggregate tab, and reading back should follow that order. The selected tab should stay selected if its source is still present.

UpdateValoriRealizate already gets the right set of tabs. It copies the new containers into il, matches them against the pages, and gives a page to whatever is left over. What it never considers is position. A matched page is updated where it stands, and a leftover container gets its page from AddSFPage, which ends in tabControl1.TabPages.Add(page), so it always lands on the far right.

Two inputs make this concrete. With pages [Total, A, C] and new data [A, B, C], A and C match, il ends as [B], and B is appended, giving [Total, A, C, B]. With pages [Total, A, B] and new data [B, A], both match, nothing is left over, and the strip stays [Total, A, B] although the data now says the opposite.

The drift also builds up. If A disappears in one update and returns in the next, [Total, A, B] becomes [Total, B] and then [Total, B, A], even though the data reads [A, B] both before and after. A freshly filled strip and one that has been through a few updates can therefore show the same employments in different orders.

It matters beyond looks, because ReadValoriRealizate appends the per-source containers in tab order. The order a user sees is also the order handed back to whoever reads the control. Once the strip follows the data, the read-back follows it too, which is a difference callers can notice and which the request asks for. Other loops that walk the pages from left to right probably see the new order as well.

The example in the present comment, pages [Total, A, B] with data [B, C], hides the problem, because appending C happens to give the right answer. It still ends as [Total, B, C] after the change. The comment above the second loop does need rewording, since the end of the strip is only where pages are placed first and no longer where they finally stay.

I considered inserting each new page directly at its index instead of appending it. That handles [A, B, C], but it does nothing for [B, A], where no page is created at all. It also needs an index computed while other leftovers are still missing from the strip. A single ordering pass after the set of pages is complete covers new, returning and swapped sources with one rule, so AddSFPage can keep appending.

I also considered clearing all per-source pages and adding them again in data order. That is shorter, but it takes down the page the user is on at every update, even when nothing has moved. Updates probably follow recalculation while someone is typing, so I want the common case, where the order is already right, to leave the strip alone.

The pass, OrderSFPages, keeps a target position that starts at 1, behind the aggregate page. For each container in data order it looks for the matching page from that position onwards. If the page is already there, nothing happens; otherwise it is taken out and inserted at the target. For [Total, A, C, B] and data [A, B, C], A is at 1 and stays, B is found at 3 and moves to 2, and C is then at 3 and stays. For [Total, A, B] and data [B, A], B moves from 2 to 1 and A is then at 2.

The pass needs the full order, and il cannot supply it, because the matching loop removes entries as it goes. I copy il into a second list, ordine, before that loop starts, which keeps the original sequence without asking anything new of SurseDeFinantare.

Matching a page to a container means comparing IdNomSursaFinantare and CategorieInvatamantId, and that comparison is already written out twice in the method with its sides swapped. The ordering needs it a third time, and the three have to agree or a page could be updated for one source and placed for another. I put it in EsteAceeasiSursa and use it in all three places; the condition itself is the same.

Selection needs care, because moving a page means removing it for a moment, and a tab control selects something else when its selected page goes. I remember SelectedTab before the first move and set it again afterwards if it has changed. With C selected in [Total, A, C], the user is still on C once it sits at index 3. If the selected source has vanished from the data, its page is already gone when the ordering begins, so the selection is whatever the tab control falls back to, as today. One limit I accept is that if the selected page itself has to move, the cursor may leave the field it was in.

Inserting at an index has a trap of its own in Windows Forms: a TabControl whose handle does not exist yet does not take the inserted page into its tabs properly. InitValoriRealizate already reads tabControl1.Handle to force creation, but I read it again in the ordering step so that the step does not depend on what ran before it.

If two containers share the same pair, searching from the target position onwards lets each take its own page. There is one awkward case: the lookup in u_controale can return a control that is already on a page, and giving it another page probably leaves the first one empty. I don't repair that here, but the search skips a page without controls, so the ordering adds no failure of its own. A container for which no page is found is passed over without using up a position.

A test should run on an STA thread and pin down the page order for the cases above: a source inserted in the middle, two sources swapped, and one that leaves and returns. It should check that ReadValoriRealizate yields the same order, that a selected page which stays or moves is still selected, that the aggregate page remains first, and that an update with unchanged order raises no selection change. The public methods keep their signatures, so UCValoriRealizateContainer, which creates this control with its parameterless constructor, needs no change.

@@ -2,7 +2,8 @@
  * Shows realised salary values as tabs. The first page, built in the designer, holds the aggregate
  * control ucVrTotal. Each later page holds one UCValoriRealizateSursaFinantare for one
  * IncadrareContainer, matched by IdNomSursaFinantare and CategorieInvatamantId.
- * InitValoriRealizate fills the pages once, UpdateValoriRealizate reconciles them with new data,
+ * InitValoriRealizate fills the pages once, UpdateValoriRealizate reconciles them with new data
+ * and puts them in the order of that data,
  * and ReadValoriRealizate writes them back into a container. Loops over per-source pages start at
  * index 1, so the aggregate page is handled only through the calls on ucVrTotal.
  */
@@ -94,6 +95,76 @@
             tabControl1.TabPages.Add(page);
         }
 
+        /// <summary>
+        /// Tells whether a per-source control stands for the given container: both the funding
+        /// source and the education category have to match.
+        /// </summary>
+        private static bool EsteAceeasiSursa(UCValoriRealizateSursaFinantare uc, IncadrareContainer cont)
+        {
+            return uc.IdNomSursaFinantare == cont.Incadrare.IdNomSursaFinantare
+                && uc.CategorieInvatamantId == cont.Incadrare.CategorieInvatamantId;
+        }
+
+        /// <summary>
+        /// Returns the index of the first page, from startIndex onwards, that stands for the given
+        /// container, or -1 if there is none.
+        /// </summary>
+        private int FindSFPage(IncadrareContainer cont, int startIndex)
+        {
+            for (int i = startIndex; i < tabControl1.TabPages.Count; i++)
+            {
+                TabPage page = tabControl1.TabPages[i];
+
+                // A page is left empty if its control was given to another page.
+                if (page.Controls.Count > 0
+                    && EsteAceeasiSursa((UCValoriRealizateSursaFinantare)page.Controls[0], cont))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the per-source pages in the order of the given containers, after the aggregate
+        /// page, and keeps the selected page selected. Pages already in place are not touched.
+        /// </summary>
+        private void OrderSFPages(List<IncadrareContainer> ordine)
+        {
+            // TabPages.Insert works properly only if the handle is created
+            IntPtr h = tabControl1.Handle;
+
+            TabPage selectedPage = tabControl1.SelectedTab;
+            int position = 1;
+
+            foreach (IncadrareContainer cont in ordine)
+            {
+                // Pages before position are already in their final place, so the search starts
+                // there.
+                int index = FindSFPage(cont, position);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                if (index != position)
+                {
+                    TabPage page = tabControl1.TabPages[index];
+                    tabControl1.TabPages.RemoveAt(index);
+                    tabControl1.TabPages.Insert(position, page);
+                }
+
+                position++;
+            }
+
+            // Moving the selected page makes the tab control select another one.
+            if (tabControl1.SelectedTab != selectedPage)
+            {
+                tabControl1.SelectedTab = selectedPage;
+            }
+        }
+
         public void InitValoriRealizate(ValoriRealizateContainer vRealizContainer)
         {
             // Make sure the handle is created
@@ -116,6 +187,9 @@
             // Working copy of the new containers: each one that matches a page is removed, so it
             // updates one page only, and whatever is left afterwards has no page yet.
             List<IncadrareContainer> il = new List<IncadrareContainer>(vRealizContainer.Total.SurseDeFinantare.ToArray());
+
+            // il is emptied while matching, so the order of the new data is kept separately.
+            List<IncadrareContainer> ordine = new List<IncadrareContainer>(il);
 
             // Runs backwards and stops before 0, so RemoveAt(i) shifts only pages already visited
             // and the aggregate page is never touched. Example: with pages [Total, A, B] and new
@@ -129,8 +203,7 @@
                 for (int j = 0; j < il.Count; j++)
                 {
                     IncadrareContainer cont = il[j];
-                    if (cont.Incadrare.IdNomSursaFinantare == uc.IdNomSursaFinantare
-                        && cont.Incadrare.CategorieInvatamantId == uc.CategorieInvatamantId)
+                    if (EsteAceeasiSursa(uc, cont))
                     {
                         uc.UpdateValoriRealizate(cont, false, vRealizContainer.CSalary);
                         found = true;
@@ -147,15 +220,15 @@
 
             }
 
-            // Reused and new pages are added at the end of the tabs, so in the example the result
-            // is [Total, B, C].
+            // Reused and new pages are first added at the end of the tabs; OrderSFPages then puts
+            // all pages in the order of the new data. In the example the result is [Total, B, C];
+            // with pages [Total, A, C] and new data [A, B, C] it is [Total, A, B, C].
             foreach (IncadrareContainer cont in il)
             {
                 bool found = false;
                 foreach (UCValoriRealizateSursaFinantare uc in u_controale)
                 {
-                    if (uc.IdNomSursaFinantare == cont.Incadrare.IdNomSursaFinantare
-                        && uc.CategorieInvatamantId == cont.Incadrare.CategorieInvatamantId)
+                    if (EsteAceeasiSursa(uc, cont))
                     {
                         uc.UpdateValoriRealizate(cont, false, vRealizContainer.CSalary);
 
@@ -170,12 +243,14 @@
                     InsertIncadrare(cont, vRealizContainer.CSalary);
                 }
             }
+
+            OrderSFPages(ordine);
         }
 
         public void ReadValoriRealizate(ValoriRealizateContainer vContainer)
         {
-            // Per-source containers are appended in tab order to the list already in vContainer;
-            // entries already in that list are kept.
+            // Per-source containers are appended in tab order, which is the order of the data last
+            // shown, to the list already in vContainer; entries already in that list are kept.
             vContainer.Total.Total = ucVrTotal.ReadIncadrare();
 
             for (int i = 1; i < tabControl1.TabPages.Count; i++)
